When a game test fails inside the test helpers, the failure says almost nothing. A pump that times out reports only the dialog text. It does not say whether the game got past login or whether the server is still alive, and the server's own output is never kept. A tap or text entry aimed at a missing object fails with a bare null reference. A server that fails to start gives a null banner. Each of these failures should say what was looked for, where, and how the game and server stood, so a failing test can be read without rerunning it.

The helpers drive the whole game against a separate GameServer process. Almost every failure in the game tests therefore surfaces in one of three ways: a `pump` that runs out of time, a `click`/`type`/`drag` that cannot find its object, or `start` failing to bring the server up. Right now each of these gives very little to go on.

`pump` computes `"timed out; dialog: " + (msgBox == null ? "none" : msgBox.txtMsg.text)` and asserts that `watch.ElapsedMilliseconds < timeoutMs`. Take `enterGame` pumping for `entered` when the server has crashed and no dialog is up. The failure reads "timed out; dialog: none". Nothing says whether the server process still runs, what it printed, or whether the game considers itself entered. The timeout value is missing too, even though callers may pass their own.

The server side is worse than it first looks. `start` redirects the server's standard output and reads exactly one line, the banner. After that nobody reads the pipe. So whatever the server prints about a rejected request or an exception is lost. On top of that, a chatty server can fill the pipe buffer and block on its next write, which from the test's side looks exactly like a game that hangs. Keeping the output is the diagnostic I want, and draining the pipe fixes that latent stall as a side effect.

I will reset a `ConsoleLog` in `start` and, once the banner is read, run a background thread that reads lines from the server's standard output into it. I reuse `ConsoleLog` rather than a bare StringBuilder because it already exists for exactly this case: one thread writes while the test thread reads, and it locks both. Each line goes in with a single `Write(string)` call, so a line and its newline cannot be split by a concurrent `ToString`.

I considered `BeginOutputReadLine` with an `OutputDataReceived` handler. But the banner is read synchronously through `StandardOutput.ReadLine()`, and the framework refuses to switch a redirected stream from synchronous to asynchronous reading. A plain background thread that keeps calling `ReadLine` avoids that. The thread is a background thread so it never keeps the test host alive. When `stop` kills the server, `ReadLine` returns null and the loop ends. If the stream is torn down underneath it, I catch `IOException` and `ObjectDisposedException`, because an unhandled exception on a stray thread would take the whole run down. Each thread captures its own log, so a reader left over from a killed server writes into its old log and never into the fresh one.

To report all this, I add a server-state string. When `stop` has cleared `s_server` it reads "server stopped". When the process has exited it gives "server exited with code N". Otherwise it gives "server running on http P, tcp Q". It always ends with the server's output, trimmed to the last 2000 characters with a leading ellipsis, or "none".

Trimming matters because these messages end up in the test report. A long session would otherwise paste every request the server logged. The log is kept after `stop`, and that is deliberate: one guild test stops the server and then expects the game to react. If that pump times out, the message should still carry what the server said before it was killed.

The full state for a timeout adds the dialog text in the same words as today and whether `entered` holds. For the crashed-server example above, the message becomes "timed out after 10000 ms; dialog: none; entered: False; server exited with code 1; its output: ..." followed by the server's last lines. That is enough to tell a dead server from a missing reply, and either from a game stuck on some screen.

I also restructure the check in `pump` as an `if` on `watch.ElapsedMilliseconds >= timeoutMs` around `Assert.True(false, ...)`. This fails under exactly the same condition as before, but the message is no longer built on every frame, which matters now that building it copies the server log. I deliberately do not fail early when the server has exited. The guild test mentioned above depends on pumping after `stop()`, and failing on that condition would break it.

`start` gets two checks. The exe path is worked out from the test's build folder through several `..` segments, so a missing or wrongly built server is a likely cause of trouble. An assertion that the file exists, naming the resolved path, says so directly. Today, by contrast, mono fails, the banner read returns null, and `Assert.StartsWith("GameServer", null)` reports something unhelpful.

If the banner is still null, the process has closed its output, usually because it is exiting. I wait up to two seconds for it to exit and then fail with the server state, which then shows the exit code. The `Assert.StartsWith("GameServer", banner)` check stays exactly as it is, so a wrong banner is reported with its text as before. No check is loosened.

For taps and typing, `getChildObjectByName(path)` returning null currently surfaces as a NullReferenceException on `go.GetComponents` or `go.GetComponent`. That message names neither the view nor the path. I route `click`, `type` and `drag` through one lookup that asserts the view was fetched. It also asserts the child was found, and the message names the path and the view. It notes when that view is hidden, since tapping something in a hidden window is a common test mistake, and it ends with the same game and server state.

I do not gate the lookup on `hasView` before calling `fetchView`. `fetchView` may well create views lazily, as `view<T>` seems to rely on, and a `hasView` guard could turn a working call into a failure. Checking what `fetchView` returns is safe either way. `type` also asserts that the object is an input or a label before setting `text`. `drag` asserts that the window has at least one `UIScrollView` instead of indexing `[0]` blindly. In `drag` the lookup now runs before the window is fetched, which makes no difference to a passing call.

Callers see no change when things work. The signatures, the component added by `click`, the `OnClick` message, and the values written stay the same. Only failures differ: they now raise xunit assertion failures with these messages instead of null-reference or index exceptions, and tests fail in the same cases as before.

Nothing new goes to the console. Several tests capture `Console` through `ConsoleLog` and probably check what was logged, so any tracing added there could disturb them. Everything ends up in the failure messages instead. To exercise this, a test could stop the server, pump for a condition that never holds with a short timeout, and check that the failure message contains "server stopped" and the server's earlier output. Another could click a path that does not exist and check that the message names both the path and the view.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using game;
 using game.modules.mainModule.model;
@@ -26,6 +27,12 @@
     {
         private static Process s_server;
         private static string s_dataPath;
+        private static ConsoleLog s_serverLog = new ConsoleLog();
+
+        /// <summary>
+        /// How much of the server's latest output a failure message carries.
+        /// </summary>
+        private const int SERVER_TAIL = 2000;
 
         public static int httpPort, tcpPort;
 
@@ -46,11 +53,20 @@
             tcpPort = _freePort();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string exe = Path.GetFullPath(Path.Combine(dir, "../../../../../stubs/GameServer/bin", Path.GetFileName(Path.GetDirectoryName(dir.TrimEnd('/', '\\'))), "net48/GameServer.exe"));
+            Assert.True(File.Exists(exe), "GameServer.exe not found at " + exe);
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" --http " + httpPort + " --tcp " + tcpPort);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            s_serverLog = new ConsoleLog();
             s_server = Process.Start(info);
-            Assert.StartsWith("GameServer", s_server.StandardOutput.ReadLine());
+            string banner = s_server.StandardOutput.ReadLine();
+            if (banner == null)
+            {
+                s_server.WaitForExit(2000);
+                Assert.True(false, "the server closed its output before its banner; " + _serverState());
+            }
+            Assert.StartsWith("GameServer", banner);
+            _drainServer(s_server);
             Environment.SetEnvironmentVariable("GAME_HTTP_HOST", "127.0.0.1:" + httpPort);
             s_dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Application.persistentDataPath = s_dataPath;
@@ -91,14 +107,18 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds.
+        /// Runs frames until the condition holds; past the timeout, fails with the dialog shown, whether the game
+        /// is entered, and how the server fares with its latest output.
         /// </summary>
         public static void pump(Func<bool> until, int timeoutMs = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!until())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out; dialog: " + (msgBox == null ? "none" : msgBox.txtMsg.text));
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    Assert.True(false, "timed out after " + timeoutMs + " ms; " + _state());
+                }
                 EngineLoop.runFrame();
                 Thread.Sleep(5);
             }
@@ -166,7 +186,7 @@
         public static void click(string view, string path)
         {
             frames();
-            GameObject go = MVCCharge.Instance.fetchView(view).getChildObjectByName(path);
+            GameObject go = _child(view, path);
             if (go.GetComponents<DisplayObject>().Length == 0) go.AddComponent<WButton>();
             go.SendMessage("OnClick");
         }
@@ -176,7 +196,7 @@
         /// </summary>
         public static void type(string view, string path, string text)
         {
-            GameObject go = MVCCharge.Instance.fetchView(view).getChildObjectByName(path);
+            GameObject go = _child(view, path);
             UIInput input = go.GetComponent<UIInput>();
             if (input != null)
             {
@@ -184,7 +204,9 @@
             }
             else
             {
-                go.GetComponent<UILabel>().text = text;
+                UILabel label = go.GetComponent<UILabel>();
+                Assert.True(label != null, path + " in " + view + " is neither an input nor a label");
+                label.text = text;
             }
         }
 
@@ -195,9 +217,91 @@
         public static void drag(string view, string path, float dx)
         {
             frames();
+            GameObject go = _child(view, path);
             WWindow window = MVCCharge.Instance.fetchView(view);
-            window.getChildObjectByName(path).transform.localPosition += new Vector3(dx, 0, 0);
-            window.GetComponentsInChildren<UIScrollView>()[0].onStoppedMoving();
+            go.transform.localPosition += new Vector3(dx, 0, 0);
+            UIScrollView[] scrolls = window.GetComponentsInChildren<UIScrollView>();
+            Assert.True(scrolls.Length > 0, "no scroll view in " + view + " to stop after dragging " + path);
+            scrolls[0].onStoppedMoving();
+        }
+
+        /// <summary>
+        /// The object at the path (or of that name at any depth) in the view; fails naming both, and the state of
+        /// the game and server, when either is missing.
+        /// </summary>
+        private static GameObject _child(string view, string path)
+        {
+            WWindow window = MVCCharge.Instance.fetchView(view);
+            Assert.True(window != null, "no view " + view + " to find " + path + " in; " + _state());
+            GameObject go = window.getChildObjectByName(path);
+            Assert.True(go != null, "no " + path + " in " + view + (shown(view) ? "" : ", which is hidden") + "; " + _state());
+            return go;
+        }
+
+        /// <summary>
+        /// What a failing test should say about where the game and the server stand.
+        /// </summary>
+        private static string _state()
+        {
+            return "dialog: " + (msgBox == null ? "none" : msgBox.txtMsg.text)
+                + "; entered: " + entered
+                + "; " + _serverState();
+        }
+
+        /// <summary>
+        /// Whether the server runs, stopped or exited (with its code), and the tail of what it printed.
+        /// </summary>
+        private static string _serverState()
+        {
+            StringBuilder sb = new StringBuilder("server ");
+            if (s_server == null)
+            {
+                sb.Append("stopped");
+            }
+            else if (s_server.HasExited)
+            {
+                sb.Append("exited with code ").Append(s_server.ExitCode);
+            }
+            else
+            {
+                sb.Append("running on http ").Append(httpPort).Append(", tcp ").Append(tcpPort);
+            }
+            string output = s_serverLog.ToString();
+            if (output.Length > SERVER_TAIL)
+            {
+                output = "..." + output.Substring(output.Length - SERVER_TAIL);
+            }
+            sb.Append("; its output: ").Append(output.Length == 0 ? "none" : output);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps reading the server's output after its banner into the server log, so a failure can show it and
+        /// the server never blocks on a full pipe.
+        /// </summary>
+        private static void _drainServer(Process server)
+        {
+            ConsoleLog log = s_serverLog;
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = server.StandardOutput.ReadLine()) != null)
+                    {
+                        log.Write(line + Environment.NewLine);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+            reader.IsBackground = true;
+            reader.Name = "GameServer output";
+            reader.Start();
         }
 
         private static int _freePort()
